The box-in-box checks (Contains and IsIncludeIn with another range) and the line and ray checks (Intersects with an Axis, IntersectsRay) are exact, although other checks on the range already take a tolerance. Rounding noise is enough to make a box count as sticking out of its parent. A line lying in the plane of a flat box is reported as a miss.

Callers should be able to give these four checks a linear tolerance, zero or more, that acts as if the enclosing or hit box were larger by that distance on every side. Calls without a tolerance must answer exactly as today.

The four checks in question compare float bounds with no slack. In the range version of Contains, a line such as inRangeF3D.Min.Y < Min.Y returns false as soon as the inner bound is below the outer one by any amount. IsIncludeIn does the same from the other side, with Min.Z < inRangeF3D.Min.Z. When a child box and its parent reach the same face through different arithmetic, the last float digit decides the answer.

The line test has a sharper form of the problem. Its summary says that it compares cross-product components with the box's projected half-widths, and that a diff equal to sum is a miss. The half-widths are simply 0.5 * XSpan and its two siblings, so a flat box has a half-width of exactly 0 on one axis. Equality at 0 is then the normal case for a line lying in the plane of that box, and the answer is a miss.

A concrete case makes this clear. Take X [0, 1], Y [0, 1], Z [0, 0] and a line along X through (0, 0.5, 0). The center offset is (0.5, 0, 0). For the Y component of the cross product, the diff is 0. The projected half-width there is the X half-width times 0 plus the Z half-width times 1, which is also 0. The two are equal, so the line misses a box it runs straight through.

With a tolerance of 0.1 the Z half-width becomes about 0.1, so the same comparison is 0 against 0.1 and passes. For the Z component the diff is 0 and the projected half-width is the Y one, about 0.6, so that passes as well. The X component is skipped for a direction that is exactly along X, as the comment below the half-widths explains. The result is a hit.

The ray test is softer, because its summary says it uses a strict comparison, so exact contact is accepted. It still has no slack for a ray that runs just beside a flat box. For the same box and a ray along X at Z = 0.001, the center offset in Z is 0.001 in size against a half-width of 0, and the ray does not bend towards the box, so it misses. With 0.1 added to the half-width, the offset is well inside.

I want one meaning for the tolerance throughout: the box that contains, or that is hit, behaves as if each face had moved outward by that distance. This is easy to explain and it suits the way both the line and the ray tests are built, because they work from a center and three half-widths. Moving both faces of an axis outward by the same amount leaves the center alone and adds the tolerance once to the half-width.

The obvious alternative is to leave this to the caller, who can copy the box, grow it and test the copy. That works, but every caller has to remember the copy, since growing a range in place would damage the one being tested. Another choice is to relax the equality rule in the line test. That would repair the exactly flat case only, would do nothing for near misses, and would alter answers that existing callers get.

So I add overloads with a trailing float named inLinearTolerance. For lines and rays, the existing body moves under the new signature and the shorter form passes 0f. Adding zero to a half-width does not change any comparison made with it, so the calls without a tolerance keep their results, including the miss on equality. It also avoids keeping two copies of the cross-product arithmetic in step.

For Contains I leave the exact method alone and write the tolerant one next to it with the same six comparisons, each outer bound shifted by the tolerance. The exact form is a small chain of early returns, and I see no reason to route it through extra subtractions. The bounds remain inclusive in the tolerant form: a box sticking out by exactly the computed allowance is still accepted.

A box example: the outer range is [0, 1] on every axis, and the inner one is the same except that its Y minimum is -0.05. Today -0.05 < 0 is true and the answer is false. With a tolerance of 0.1 the limit becomes -0.1, the comparison is false, the remaining bounds pass, and the answer is true. An inner Y minimum of -0.2 is still below -0.1, so it is still rejected.

IsIncludeIn asks the same question with the roles swapped, so its tolerant form can call the tolerant Contains on the argument. The one trap is Empty. Its minima are +infinity and its maxima are -infinity, so an Empty argument passes all six comparisons inside Contains. That is why the new IsIncludeIn checks both operands for Empty before it delegates; otherwise an Empty range would count as included in anything finite.

Negative tolerances deserve a decision. For box containment a negative value would just tighten the limits, but for a line it could push a half-width below zero, and along an axis whose test is skipped nobody would notice. I document the parameter as zero or more and add no throwing check. I also leave an Empty receiver in the line and ray tests as it is: infinite spans make that arithmetic dubious already, and changing it is a separate question.

Two limits should be known. Because the faces move outward, the slack near a corner is larger than the given distance when measured diagonally, up to about 1.73 times it. And Contains subtracts in float, so a tolerance much finer than the float spacing at large coordinates has no effect. As for callers, the code I know of, such as RenderingMesh starting its MeshBox from a single vertex, relies on the constructors, IsEmpty and Extend, none of which change. A new Axis and float pair for Intersects should not make an existing call ambiguous, though that probably deserves a full build to confirm.

Tests should pin the flat box with the in-plane line, a miss without a tolerance and a hit with 0.1, and the ray at Z = 0.001 in the same two forms. For boxes they should cover the -0.05 and -0.2 cases through both Contains and IsIncludeIn, plus Empty on either side of the tolerant IsIncludeIn. A ray starting just past a face and pointing away is also useful: it should hit when the gap is below the tolerance and miss when it is above. Finally, passing a tolerance of 0 should agree with the shorter call on ordinary boxes.

@@ -3,7 +3,9 @@
  * offers containment, overlap, distance and ray, line and plane tests, as well as growing,
  * shrinking, clipping and re-framing operations. The Empty value puts Min at +infinity and Max at
  * -infinity, so the first Extend or Unite fully replaces those bounds. Box-to-box tests are
- * written so that Empty behaves consistently in comparisons. Instances can be saved and restored
+ * written so that Empty behaves consistently in comparisons. The box containment, line and ray
+ * tests also accept a linear tolerance, which acts as if every face of the box that contains, or
+ * that is hit, were moved outward by that distance. Instances can be saved and restored
  * through the IWriter/IReader pair under the keys "Min" and "Max", and they join the known-object
  * machinery through a fixed type identifier.
  */
@@ -535,6 +537,33 @@
         }
 
         /// <summary>
+        /// Tells whether the given range lies inside the current one, within a tolerance.
+        /// </summary>
+        /// <param name="inRangeF3D">The range expected to be inside.</param>
+        /// <param name="inLinearTolerance">
+        /// Distance, zero or more, by which the given range may stick out of each face.
+        /// </param>
+        /// <returns>
+        /// true if no bound of the given range passes the matching bound of the current
+        /// instance by more than the tolerance, otherwise, false.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool Contains(RangeF3D inRangeF3D, float inLinearTolerance)
+        {
+            // Empty is treated as in the exact overload: an Empty receiver contains nothing, and
+            // an Empty argument passes every comparison against a finite receiver.
+            if (IsEmpty) return false;
+
+            if (inRangeF3D.Min.X < (Min.X - inLinearTolerance)) return false;
+            if (inRangeF3D.Max.X > (Max.X + inLinearTolerance)) return false;
+            if (inRangeF3D.Min.Y < (Min.Y - inLinearTolerance)) return false;
+            if (inRangeF3D.Max.Y > (Max.Y + inLinearTolerance)) return false;
+            if (inRangeF3D.Min.Z < (Min.Z - inLinearTolerance)) return false;
+            if (inRangeF3D.Max.Z > (Max.Z + inLinearTolerance)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Compares squared differences with the squared tolerance, which is the same as testing
         /// |delta| &lt; inTol on each of the six bounds, whatever the sign of inTol. For example,
         /// inTol 0.1 and a delta of 0.05 gives 0.0025 &lt; 0.01, so they coincide. Because the
@@ -743,6 +772,19 @@
         /// </summary>
         public bool Intersects(Axis inAxis)
         {
+            return Intersects(inAxis, 0f);
+        }
+
+        /// <summary>
+        /// Same test as Intersects(Axis), run against the box with every face moved outward by the
+        /// tolerance. A positive tolerance lets a line lying in the plane of a flat box hit it,
+        /// which the exact test reports as a miss.
+        /// </summary>
+        /// <param name="inAxis">The infinite line, through Po along the unit vector Vx.</param>
+        /// <param name="inLinearTolerance">Distance, zero or more, added around the box.</param>
+        /// <returns>true if the line crosses the enlarged box, otherwise, false.</returns>
+        public bool Intersects(Axis inAxis, float inLinearTolerance)
+        {
             double vcx, vcy, vcz;
             Point center = (Point)Center;
             vcx = center.X - inAxis.Po.X;
@@ -752,9 +794,11 @@
             vdx = Math.Abs(inAxis.Vx.X);
             vdy = Math.Abs(inAxis.Vx.Y);
             vdz = Math.Abs(inAxis.Vx.Z);
-            double xdw = 0.5 * XSpan;
-            double ydw = 0.5 * YSpan;
-            double zdw = 0.5 * ZSpan;
+            // Moving both faces of an axis outward leaves the center in place, so the tolerance
+            // is added once to each half-width.
+            double xdw = 0.5 * XSpan + inLinearTolerance;
+            double ydw = 0.5 * YSpan + inLinearTolerance;
+            double zdw = 0.5 * ZSpan + inLinearTolerance;
             double sum, diff;
             // With a unit direction whose component is exactly ±1, the other two components are 0.
             // Sum and diff are then both 0, and diff >= sum would reject every such line, so that
@@ -788,11 +832,24 @@
         /// </summary>
         public bool IntersectsRay(Axis inRay)
         {
+            return IntersectsRay(inRay, 0f);
+        }
+
+        /// <summary>
+        /// Same test as IntersectsRay(Axis), run against the box with every face moved outward by
+        /// the tolerance. A ray that starts just past a face and points away from the box still
+        /// hits when its start is within the tolerance of that face.
+        /// </summary>
+        /// <param name="inRay">The half-line, starting at Po along Vx.</param>
+        /// <param name="inLinearTolerance">Distance, zero or more, added around the box.</param>
+        /// <returns>true if the ray meets the enlarged box, otherwise, false.</returns>
+        public bool IntersectsRay(Axis inRay, float inLinearTolerance)
+        {
             double xdw, ydw, zdw;
             Vector vAC = (Point)Center | inRay.Po;
-            xdw = 0.5 * XSpan;
-            ydw = 0.5 * YSpan;
-            zdw = 0.5 * ZSpan;
+            xdw = 0.5 * XSpan + inLinearTolerance;
+            ydw = 0.5 * YSpan + inLinearTolerance;
+            zdw = 0.5 * ZSpan + inLinearTolerance;
 
             double vdx, vaxvcx, vAx, dx;
             vdx = inRay.Vx.X;
@@ -883,6 +940,23 @@
             if (Min.Z < inRangeF3D.Min.Z || inRangeF3D.Max.Z < Max.Z)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when this box lies within the argument, or sticks out of it by no more than the
+        /// tolerance on any face; empty operands give false.
+        /// </summary>
+        /// <param name="inRangeF3D">The range expected to enclose the current one.</param>
+        /// <param name="inLinearTolerance">
+        /// Distance, zero or more, by which the current range may stick out of each face.
+        /// </param>
+        public bool IsIncludeIn(RangeF3D inRangeF3D, float inLinearTolerance)
+        {
+            // Contains accepts an Empty argument, so an Empty receiver has to be rejected here
+            // before the roles are swapped.
+            if (IsEmpty || inRangeF3D.IsEmpty)
+                return false;
+            return inRangeF3D.Contains(this, inLinearTolerance);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
